After a frame that needs many hash collections, the entity destroy and component removal lists hold on to the extra ones for a long time. A reset gives back at most one, and only once it has sat unused for more than 30 resets. I want to see how many spare collections a list holds, to release spares on request from one list or from both together while optionally keeping some, and to learn how many went. A reset should also accept a limit on surviving spares. Existing callers must see no difference, and the memory layout must stay put.

The lists keep collections they have allocated so that a later round can reuse them without new buckets. That is sensible for steady loads, but short of disposing the list, the only way back down is the ageing step in Reset. When fewer collections are used than allocated, the age goes up by one, and only when it exceeds DISPOSE_BLOCK_AGE, which is 30, does the last allocated collection get freed. Then the age returns to 0 and the wait starts over for the next one.

The cost shows with a single spike. Suppose one round needs 40 collections and every later round needs just 1, with the age at 0. There are 39 spares, and each takes 31 resets to go, so the list is back to one collection after 39 times 31, or 1209, resets. All that time the buckets of collections nobody touches sit in the frame heap, and nothing in Reset lets a caller say that this is too long.

There are two natural moments at which a caller knows better than the age counter. One is a known quiet point, such as after a big wave of destruction, where everything spare can go at once. The other is every reset, where a caller may accept a few spares but not dozens. I want to serve both with one notion of spare, the allocated count minus the used count, so that the two paths cannot disagree about what is safe to free.

I considered simply lowering DISPOSE_BLOCK_AGE or freeing several collections per aged reset. Either would change what every existing caller gets, and it would still be a guess made on behalf of all of them. Making the age a parameter is closer, but even an age of 0 gives back only one collection per reset, so the 39 spares above would still need 39 resets. A count of spares to keep says directly what the caller cares about.

Storing a limit inside the list is the other tempting route, and I reject it because of the layout. The fields sit at explicit offsets, and the type registry registers FrameMetaData with a size of 40. A new field would have to squeeze into that or move things, and frame memory is probably copied or compared as raw bytes elsewhere. Passing the limit as an argument leaves every field where it is.

So the list gains GetSpareCount, FreeSpare and an optional maxSpareCount on Reset. FreeSpare takes keepCount, defaulting to 0, works out how many spares exceed it, frees that many from the end and returns the number. Freeing from the end matters: the used collections come first in the array, so the last allocated one is never in use as long as there is at least one spare. Pointers already handed out for used collections therefore stay valid even if FreeSpare runs in the middle of a round.

The actual freeing of one collection already exists inside Reset: find the last block, check its buckets, lower the allocated count, free it, zero the age. I move that sequence into FreeLastAllocated unchanged and in the same order, and both the ageing branch and FreeSpare go through it. It also asserts that the used count is below the allocated count, which the ageing branch already guarantees through its own condition. The header slot stays in the array, exactly as it does after an aged free today.

For the default of maxSpareCount I use Int32.MaxValue under the name UNLIMITED_SPARE_COUNT. The order of arithmetic deserves care here: adding the limit to the used count would overflow, so FreeSpare subtracts the limit from the spare count instead. With 3 allocated and 2 used, the default gives 1 minus 2147483647, which is negative, so the loop does not run, the result is 0 and the age is untouched. From there Reset ages exactly as before, and the reset that takes the age to 31 frees the third collection.

With a limit the picture changes. Take the 40-collection list again, now in a round that uses 1, and call Reset with a limit of 4. Present code would just add 1 to the age and keep all 40 unless the age had run out. The new code finds 39 spares, frees 35 at once and leaves 5 allocated, with the age restarted at 0 and then raised to 1 by the ordinary ageing. Calling FreeSpare with no count in that same state returns 39 and leaves one.

Reset applies the limit before it rewinds, so spares are measured against what the finished round really used. That is the useful reading: a reset right after the spike itself sees 40 used and 40 allocated, finds no spares and frees nothing, and the following quieter reset does the trimming. Called after a reset, FreeSpare instead treats everything but the first collection as spare. I state that in its comment, because the same call gives different amounts depending on when it is made.

Lists that hold nothing need thought, because releasing spares across both lists should not fail when one of them was never allocated or is already disposed. In that state both counts are 0, so GetSpareCount gives 0, FreeSpare never touches the heap and returns 0. No pointer check is needed. The header comment currently says the other calls assert a non-zero pointer, so I name the ones that accept an empty list, along with Dispose. A negative keepCount would reach into used collections, so it gets an assert in the same manner as the other preconditions.

On FrameMetaData itself I put FreeSpareQHashCollections, which forwards to both lists and adds up the results. The quiet-point caller most likely wants both trimmed together, and this spares it from handling the two internal fields separately. It takes the heap as a generic argument like the list methods do, rather than a frame, so it makes no assumption about how a frame exposes its heap. keepCount applies to each list, not to the sum, which the comment spells out.

Two things I leave alone on purpose. The age does not drop to 0 when a round happens to use every collection, and altering that would shift when existing callers get memory back. The header array is not shrunk either, since its entries are only headers and the weight lies in the buckets. There is one caution for callers: if clients compare heap state, a release probably has to happen at the same point of the simulation on each of them, as with any other heap operation, and that still has to be checked where it is called.

Tests should first pin the default: 3 allocated, 2 used, age 0, thirty resets of that shape keep three collections and the thirty-first leaves two. Then a limit of 0 should leave exactly what the round used, and a limit larger than the spare count should free nothing and leave the ageing alone. FreeSpare should return the right count with and without keepCount, give 0 on a disposed list, and leave entries in used collections findable. A last case should fill a list again after a release, to show that freed slots can be allocated anew.

@@ -3,8 +3,10 @@
  * allocation tracker. QHashCollectionList keeps an array of QHashCollection headers in the frame
  * heap and fills them one after another. GetCurrentQHashCollection returns the last used
  * collection until it is full and then moves to the next, and Find searches all used ones. Reset
- * rewinds to the first collection and frees a spare one that stays unused too long. Allocate must
- * come first, since the other calls assert a non-zero pointer.
+ * rewinds to the first collection and frees a spare one that stays unused too long; it can also
+ * limit how many spares survive. FreeSpare releases spares at once, without waiting for their age.
+ * Allocate must come first, since the other calls assert a non-zero pointer; only Dispose,
+ * FreeSpare and GetSpareCount accept a list that holds nothing.
  */
 namespace Quantum {
   using System;
@@ -36,6 +38,16 @@
       _trackedInternal.FreeAllTracked(f);
     }
 
+    /// <summary>
+    /// Frees the spare collections of both lists and returns how many were freed in total. Each
+    /// list keeps up to `keepCount` spares; a list that holds nothing is left as it is.
+    /// </summary>
+    internal Int32 FreeSpareQHashCollections<THeap>(THeap heap, Int32 keepCount = 0) where THeap : Allocator.IFrameHeap {
+      var freedCount = _entityDestroyList.FreeSpare(heap, keepCount);
+      freedCount += _componentRemovalList.FreeSpare(heap, keepCount);
+      return freedCount;
+    }
+
     [StructLayout(LayoutKind.Explicit)]
     internal struct QHashCollectionList {
       public const Int32 SIZE = 16;
@@ -43,7 +55,15 @@
       const int DEFAULT_LIST_CAPACITY = 4;
       const int DEFAULT_ENTRY_CAPACITY = 128;
 
+      /// <summary>
+      /// Number of unused resets the last spare collection survives; the next one frees it.
+      /// </summary>
       const int DISPOSE_BLOCK_AGE = 30;
+
+      /// <summary>
+      /// Spare limit for Reset that leaves the release of spares to their age alone.
+      /// </summary>
+      const int UNLIMITED_SPARE_COUNT = Int32.MaxValue;
 
       /// <summary>
       /// Number of collections handed out since the last Reset; it is 1 after Allocate.
@@ -58,12 +78,13 @@
 
       /// <summary>
       /// Number of collections whose buckets are allocated; slots between the used count and this
-      /// count are kept for reuse.
+      /// count are spares, kept for reuse until Reset, FreeSpare or Dispose frees them.
       /// </summary>
       [FieldOffset(4)]
       Int32 _qHashListAllocatedCount;
       /// <summary>
-      /// Counts the resets in which the last allocated collection went unused.
+      /// Counts the resets in which the last allocated collection went unused; it returns to 0
+      /// each time Reset or FreeSpare frees a spare.
       /// </summary>
       [FieldOffset(8)]
       Int32 _qHashListLastBlockAge;
@@ -117,25 +138,60 @@
         _qHashListAllocatedCount = 0;
       }
 
-      internal unsafe void Reset<THeap>(THeap heap) where THeap : Allocator.IFrameHeap {
+      /// <summary>
+      /// Frees spare collections from the end of the list until at most `keepCount` remain, and
+      /// returns how many were freed. Used collections are never touched, so this is safe in the
+      /// middle of a round; right after Reset, all but the first collection count as spare.
+      /// </summary>
+      internal Int32 FreeSpare<THeap>(THeap heap, Int32 keepCount = 0) where THeap : Allocator.IFrameHeap {
+        Assert.Check(keepCount >= 0);
+
+        // Subtracting keeps this free of overflow for UNLIMITED_SPARE_COUNT.
+        var freeCount = GetSpareCount() - keepCount;
+        for (Int32 i = 0; i < freeCount; ++i) {
+          FreeLastAllocated(heap);
+        }
+
+        return freeCount > 0 ? freeCount : 0;
+      }
+
+      /// <summary>
+      /// Frees the last allocated collection, which must be a spare. Its header slot stays in the
+      /// array and can be allocated again later.
+      /// </summary>
+      unsafe void FreeLastAllocated<THeap>(THeap heap) where THeap : Allocator.IFrameHeap {
+        Assert.Check(_qHashListUsedCount < _qHashListAllocatedCount);
+
+        var ptr = heap.Void<Collections.QHashCollection>(_qHashListPtr);
+        var block = ptr + (_qHashListAllocatedCount - 1);
+        Assert.Check(block->Buckets.Offset != 0);
+
+        _qHashListAllocatedCount -= 1;
+        Collections.QHashCollection.Free(heap, block);
+
+        _qHashListLastBlockAge = 0;
+      }
+
+      /// <summary>
+      /// Rewinds to the first collection. Spares that the finished round left unused are freed at
+      /// once beyond `maxSpareCount`; the remaining ones are freed one at a time as they age.
+      /// </summary>
+      internal unsafe void Reset<THeap>(THeap heap, Int32 maxSpareCount = UNLIMITED_SPARE_COUNT) where THeap : Allocator.IFrameHeap {
         Assert.Check(_qHashListPtr.Offset != 0);
         Assert.Check(_qHashListUsedCount > 0);
         Assert.Check(_qHashListAllocatedCount > 0);
 
+        // Must run before the used counter is rewound, so that spares are measured against what
+        // this round needed.
+        FreeSpare(heap, maxSpareCount);
+
         // With 3 allocated and 2 used, each reset adds 1 to the age. The reset that takes it to 31
         // frees the third collection, leaving 2 allocated, and the age starts again at 0. At most
-        // one collection is freed per reset.
+        // one collection is freed by age per reset.
         if (_qHashListUsedCount < _qHashListAllocatedCount) {
           _qHashListLastBlockAge += 1;
           if (_qHashListLastBlockAge > DISPOSE_BLOCK_AGE) {
-            var ptr = heap.Void<Collections.QHashCollection>(_qHashListPtr);
-            var block = ptr + (_qHashListAllocatedCount - 1);
-            Assert.Check(block->Buckets.Offset != 0);
-
-            _qHashListAllocatedCount -= 1;
-            Collections.QHashCollection.Free(heap, block);
-
-            _qHashListLastBlockAge = 0;
+            FreeLastAllocated(heap);
           }
         }
 
@@ -176,6 +232,14 @@
         // collections.
         qHash = heap.Void<Collections.QHashCollection>(_qHashListPtr);
         count = _qHashListUsedCount;
+      }
+
+      /// <summary>
+      /// Number of collections that are allocated but not in use; 0 for a list that holds nothing.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      internal Int32 GetSpareCount() {
+        return _qHashListAllocatedCount - _qHashListUsedCount;
       }
 
       internal unsafe Collections.QHashCollection* GetCurrentQHashCollection<T, THeap>(THeap heap) where T : unmanaged where THeap : Allocator.IFrameHeap {
